Scene scripts can hook into the moment an item is pushed, but that hook fires as soon as the flight starts. Nothing tells them when the item has actually landed and become visible in its inventory cell. Level logic that should react to the item being in the inventory, such as hints, follow-up animations or sounds, has no reliable moment to run. Add a way to register a callback that runs on arrival.

Today Push claims a free cell, hides and reparents the item, spawns the push effect and starts a LeanTween move toward the cell. Right after starting the tween it invokes onPushAction. Level111Torch registers such an action through SetOnPushAction, so that hook runs while the item is still inactive and parked at awayPosition. The item only becomes visible again in OnPushComplete, which the tween calls when it ends. OnPushComplete sets the item active, moves it to inventoryPosition, enables the SpriteRenderer and turns off the particle loop, but it tells no one outside the class that this has happened. A caller who wants to act once the item sits in its cell has to guess the flight time or poll. That is fragile, because the time depends on distance / flyingSpeed multiplied by the duration argument.

I want a second optional callback, stored next to onPushAction and set through a public setter shaped like SetOnPushAction. OnPushComplete invokes it after it has restored the item. I will not reuse the existing onPushCompleteAction field. Start already assigns it to OnPushComplete itself, so overwriting it from outside would be confusing and would tie the arrival hook to Start having run. Items that were never active, like usage results pushed with Push(0f), may not have run Start yet. A separate field avoids that. I also will not change onPushAction to fire on arrival, because existing callers depend on it firing at launch, and the comment in Push states that timing.

The new callback goes inside the existing pushEffect != null check, after the particle loop is turned off. That way it fires only for a real arrival, and the handler sees the item active, visible and at inventoryPosition in its cell. When the inventory is full, Push takes the freeCell == null path, no tween starts, and the callback never runs. That matches the item staying in the scene unchanged. Passing null to the setter clears the callback, the same way onPushAction works. The callback persists after it fires, again like onPushAction, so a later push of the same entity would fire it again.

Example: an item 5 units from its cell pushed with duration 1 flies for 5 / 10 × 1 = 0.5 s. With the current lines, the torch-style onPushAction fires at 0 s and nothing fires at 0.5 s. After the change, onPushAction still fires at 0 s, and the arrival callback fires at about 0.5 s, when OnPushComplete runs. For Push(0f), as Cell and ExtendedEntity call it, the flight time is 0. The callback then fires when LeanTween completes the zero-length tween, probably on its next update.

A test should register an arrival callback, push an entity while a free cell exists, and check two things: the callback has not run before the tween completes, and it runs exactly once after, with the entity active and parented to the cell. A second case with a full inventory should confirm that it never runs.

@@ -30,6 +30,8 @@
 
     private Action onPushCompleteAction;
     private Action onPushAction;
+    // Runs when the flight ends and the item is shown inside its cell.
+    private Action onArriveAction;
     private Action onSelect;
     private Action onDeselect;
 
@@ -63,6 +65,10 @@
             gameObject.transform.localPosition = inventoryPosition;
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
             pushEffect.GetComponent<ParticleSystem>().loop = false;
+
+            // The item is active, visible and in place by now, so handlers can rely on that.
+            if (onArriveAction != null)
+                onArriveAction();
         }
     }
 
@@ -73,6 +79,16 @@
     public void SetOnPushAction(Action action)
     {
         onPushAction = action;
+    }
+
+    /// <summary>
+    /// Registers an action that runs once the flight ends and the item is shown in its cell,
+    /// unlike SetOnPushAction, whose action runs as soon as the flight starts. Passing null
+    /// clears it. It never runs when the inventory is full and the item stays in the scene.
+    /// </summary>
+    public void SetOnArriveAction(Action action)
+    {
+        onArriveAction = action;
     }
 
     public virtual Entity GetCombineWith()
